Reading Current at the wrong moment on either matrix dimension enumerator fails with "Index out of range!", whether the enumeration has not started or has already finished. An element of the wrong type fails with the runtime's general cast message, which does not say which element it was or what kind of record held it. Make each failure explain itself: not started, already finished and over how many elements, or which element has which type and which type was asked for. Distinguish ordinary from leaf records. Exception types and successful enumeration must stay as they are.

Both enumerators guard Current with a single condition, index == -1 || index >= record.Size, and answer it with one InvalidOperationException whose text is "Index out of range!". The two halves of that condition are different mistakes. An index of -1 means nobody has called MoveNext yet, or that Reset has just been called. An index at or beyond Size means the caller has kept reading after the elements ran out. The code knows which of the two it is at the moment it throws, and then discards that knowledge.

The text is also misleading in its own terms. Someone using an enumerator never handles an index, so "Index out of range!" sends them looking for a bad subscript somewhere, perhaps in the record's indexer, when the real fault is the order of their calls. Since the ordinary and the leaf enumerator use the same words, the message does not even say which kind of record was being walked.

The third failure is the cast. Current converts record[index] straight to ElementType, and the existing comment rightly notes that a mismatch surfaces there as an InvalidCastException. The runtime writes that message, so at best it names the two types. It cannot know that the object was an element of a matrix dimension, nor at what position it sat. In a structure built from parsed data, the position is the piece I would want first.

That case is worth the trouble because the element type is chosen by whoever creates the enumerator. The constraint only demands IValueRecord, while MatrixDimension also asks for IMatrixRecord and MatrixDimensionLeaf also asks for IScalarRecord. The narrower requests rest on the contents being right at run time, so a wrongly filled dimension would probably show itself first in this getter.

I split the guard into two checks, in the same order as the halves of the present condition. At -1 the getter throws before touching Size, just as the short-circuiting || does now. Otherwise it compares with Size and, on failure, reports how many elements the record has. Both remain InvalidOperationException, so a handler that catches by type is unaffected. Only code that compares the literal text would notice, and I consider that an acceptable consequence of making the text useful.

For the type mismatch I test the element before casting rather than catching InvalidCastException around the expression. A catch would also cover the indexer call, and could relabel a cast failure from inside the record as a wrong element, which would be a worse lie than the present message. Testing first keeps the indexer outside the check, and the indexer is still read once per access to Current. The new exception is again an InvalidCastException, raised when Current is read.

Null needs care. An is test is false for null, so a bare test would start rejecting null elements, whereas casting null to an interface such as IScalarRecord succeeds today and yields null. I therefore only complain when the element is non-null and of the wrong type, and leave null to the cast. Whether records ever hold null elements is a separate question, and a better error message should not decide it by accident.

Take a leaf record with Size 3. Reading Current before MoveNext gives "Index out of range!" now; afterwards it says that the current element of a matrix dimension leaf record cannot be read because the enumeration has not started, and to call MoveNext first. Once MoveNext has returned false the index is 3, and the present code repeats the same four words, while the new text says the enumeration has already passed all 3 element(s). An empty record, after one MoveNext, reports 0 element(s), which explains itself too.

Now suppose the second element of that record is not an IScalarRecord while scalars are requested. The first element comes out as before. At index 1 the present cast throws the runtime's message with no position; the new check throws an InvalidCastException that speaks of element 1, its actual type and the requested one. The number is zero-based because it is the value handed to the record's indexer, so it can be used directly in a debugger.

The wording lives in one small internal static class that builds the three exceptions, and each enumerator supplies a constant with its record's description. Writing the strings out in both getters would be shorter at first, but the two classes are already near twins and their messages would drift apart. Folding both enumerators into a common base would touch far more than the errors call for. The helper takes the size as long, because a comparison with an int index does not by itself settle the declared type of Size. The opening comment gets a sentence on the failures, and the comments at the casts now describe the check as well.

Tests should cover both enumerators. For each: Current before the first MoveNext and again after Reset, Current after the end with a non-empty and an empty record, and a mismatched element at a position other than 0 so that the index in the message means something. They should pin the exception types, plus the fragments that matter, namely the record kind, the count and the position, rather than whole sentences. One test with a null element and an interface as ElementType should confirm that null still comes back as null.

@@ -2,7 +2,9 @@
  * Two enumerators walk the elements of a matrix dimension record and of a matrix dimension leaf
  * record by index. Both follow one pattern: index starts at -1, MoveNext pre-increments and
  * compares with Size, Reset goes back to -1, and Current casts each element from the record's
- * indexer to the requested ElementType.
+ * indexer to the requested ElementType. When Current has no element to give, the exception says
+ * whether the enumeration has not started, has already finished, or met an element of another
+ * type; MatrixDimensionEnumerationErrors holds the wording for both enumerators.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     {
         private int index;
         private IMatrixDimensionRecord record;
+        private const string RecordKind = "matrix dimension record";
 
         public MatrixDimensionRecordEnumerator(IMatrixDimensionRecord record)
         {
@@ -28,12 +31,20 @@
         {
             get
             {
-                if (index == -1 || index >= record.Size)
-                    throw new InvalidOperationException("Index out of range!");
+                if (index == -1)
+                    throw MatrixDimensionEnumerationErrors.NotStarted(RecordKind);
 
-                // The cast is checked only at run time; an element that isn't an ElementType
+                if (index >= record.Size)
+                    throw MatrixDimensionEnumerationErrors.AlreadyFinished(RecordKind, record.Size);
+
+                // The type is checked only at run time; an element that isn't an ElementType
                 // raises InvalidCastException here, when Current is read, not in MoveNext.
-                return (ElementType)record[index];
+                // A null element is not a mismatch and is left to the cast.
+                object element = record[index];
+                if (element != null && !(element is ElementType))
+                    throw MatrixDimensionEnumerationErrors.WrongElementType<ElementType>(RecordKind, index, element);
+
+                return (ElementType)element;
             }
         }
 
@@ -61,6 +72,7 @@
     {
         private int index;
         private IMatrixDimensionLeafRecord record;
+        private const string RecordKind = "matrix dimension leaf record";
 
         public MatrixDimensionLeafRecordEnumerator(IMatrixDimensionLeafRecord record)
         {
@@ -72,12 +84,19 @@
         {
             get
             {
-                if (index == -1 || index >= record.Size)
-                    throw new InvalidOperationException("Index out of range!");
+                if (index == -1)
+                    throw MatrixDimensionEnumerationErrors.NotStarted(RecordKind);
 
-                // Same cast as the non-leaf enumerator; the leaf record's elements must also be
-                // ElementType instances.
-                return (ElementType)record[index];
+                if (index >= record.Size)
+                    throw MatrixDimensionEnumerationErrors.AlreadyFinished(RecordKind, record.Size);
+
+                // Same check and cast as the non-leaf enumerator; the leaf record's elements must
+                // also be ElementType instances, or null.
+                object element = record[index];
+                if (element != null && !(element is ElementType))
+                    throw MatrixDimensionEnumerationErrors.WrongElementType<ElementType>(RecordKind, index, element);
+
+                return (ElementType)element;
             }
         }
 
@@ -98,4 +117,26 @@
             index = -1;
         }
     }
+
+    // Builds the exceptions that both enumerators throw from Current.
+    internal static class MatrixDimensionEnumerationErrors
+    {
+        public static InvalidOperationException NotStarted(string recordKind)
+        {
+            return new InvalidOperationException(
+                $"Cannot read the current element of a {recordKind}: the enumeration has not started, call MoveNext first.");
+        }
+
+        public static InvalidOperationException AlreadyFinished(string recordKind, long size)
+        {
+            return new InvalidOperationException(
+                $"Cannot read the current element of a {recordKind}: the enumeration has already passed all {size} element(s).");
+        }
+
+        public static InvalidCastException WrongElementType<ElementType>(string recordKind, int index, object element)
+        {
+            return new InvalidCastException(
+                $"Element {index} of a {recordKind} has type {element.GetType().FullName}, but {typeof(ElementType).FullName} was requested.");
+        }
+    }
 }
